When a reward or combo word is requested while another word is still on screen, the panel drops the current word at once and jumps to the new one. Quick cascades therefore flash words that the player barely sees. Requests that arrive while a word is displayed, or still hiding, should wait and appear in order once it has gone. Only the most recent combo word should be kept waiting. Immediate repeats should not show twice, and the backlog should stay short. The "a word is showing" flag should stay true until everything waiting has been shown.

Today `Show(RewardWordIdentifier, ...)` always does the same thing. It calls `Reset`, which deactivates every word and the background. It then stores the options and the identifier, activates the requested word, places the panel on x and calls the base `Show`. Nothing checks whether a word is already up. A second request during the first word's display, or during its hide transition, replaces the first word on the spot. `Show(int)` forwards to that same method, so a combo word arriving right after a reward word behaves the same way. On a cascade the combo count rises quickly and several combo words can be requested within a fraction of a second.

The static `WordShowing` flag is set true after each show and cleared in `OnAfterHide`. Game code probably waits on it: it loops `while (RewardWordPanel.WordShowing)`, and the tests run until it turns false. The flag is therefore already the program's notion of "the reward word sequence is finished". That makes it the natural thing to extend. It should mean "a word is on screen or waiting to be".

I will give the panel a short list of waiting requests. Each entry records everything `Show` takes: the identifier, `withBackground`, `withAnimation` and `centerOnPlayArea`. It also records whether the request came through the combo overload. The identifier alone is not enough, because `OnBeforeShow` reads `showBackground` and `playAnimation`, and the x position is set per request. A waiting entry has to restore all of that when its turn comes. I use a small private struct for this rather than five parallel collections.

The present body of `Show(RewardWordIdentifier, ...)` moves almost unchanged into a private method that displays one request. That method keeps the same order: reset, store the options, activate the word, set x, call the base `Show`, then mark the word as shown. The public overload keeps its `RewardWordsEnabled` early return and hands a request to a routing method. That method displays the request at once when nothing is on screen. Otherwise it queues it. For a caller that asks for one word while nothing is displayed, the outcome is identical to today.

I need an instance flag that says whether a word is on screen. Using the static `WordShowing` for that decision would mix two meanings. The static flag now also covers waiting entries. It is also shared by every panel instance, while the queue decision belongs to this panel. The instance flag is set when a word is displayed and cleared at the start of `OnAfterHide`. Because it is cleared only when the hide has finished, a request that arrives mid-hide is queued too. That request then appears cleanly after the old word has gone, instead of interrupting the transition.

`OnAfterHide` becomes the point where the queue drains. After the base call, it clears the instance flag and tries to display the next waiting entry. `WordShowing` becomes whatever that attempt returns. If something was displayed, the flag stays true with no moment of false in between. If the list is empty, it turns false as before. A loop waiting on `WordShowing` now waits for the whole sequence. That is the point of the change, and it still ends, because the list only shrinks as words are hidden.

Draining has to respect the global switches as they are at that moment, not as they were when the request was made. Game code turns `ComboWordsEnabled` off around certain moments and back on later. A combo word queued before the switch went off should not appear afterwards. The drain loop therefore skips entries when `RewardWordsEnabled` is false. It also skips entries that came from the combo overload when `ComboWordsEnabled` is false. It continues with the next entry and returns false only when nothing suitable is left.

Three rules keep the backlog sensible. First, a new combo request removes any combo requests still waiting. A combo of 8 makes a pending word for 5 stale, and showing both would lag behind the board. Second, if a request names the word that would appear just before it, it is dropped. "Just before" means the last waiting entry, or the current word when nothing waits. Third, the list holds at most three entries, and the oldest is dropped when a fourth arrives. I keep the limit small because each word spends its full show and hide time on screen.

One consequence of the duplicate rule needs stating. If a word is hiding and the same identifier is requested again, the request is dropped rather than shown a second time. The word was just on screen, so I accept that.

The combo overload must keep its present filtering. It still skips words with `ComboCount` of 0 and picks the largest threshold not above `comboCount`. Nothing is shown when the identifier stays `RewardWordIdentifier.None`. Before, a found identifier went through the identifier overload and so through its `RewardWordsEnabled` check. I keep that check explicitly before building the combo request, so turning reward words off still silences combos too.

Unknown identifiers need care. Today an identifier with no matching child throws `KeyNotFoundException` from `Show`, at the dictionary lookup. A queued request is looked up only later, which would move the exception into `OnAfterHide` and away from the caller. So the routing method looks the word up with the same indexer before it queues anything. The same exception then comes from the same call as today. The word it returns is also what the duplicate comparison uses.

Two examples make the difference concrete. Take words at combo thresholds 3, 5 and 8, plus a reward word `Awesome`. Under the present lines, `Show(RewardWordIdentifier.Awesome)` followed at once by `Show(6)` resets the panel, and the word at 5 replaces Awesome before it has finished. Under the new lines, Awesome stays. The word at 5 waits and appears when Awesome's hide completes, and `WordShowing` stays true throughout. If `Show(9)` arrives while the word at 5 is still waiting, that entry is removed and the word at 8 is queued instead. The player then sees Awesome and then the word at 8.

I also update the comments that become false. The class header describes `Show` as activating the chosen word, and it now may queue it. The `WordShowing` summary says the flag clears when the panel finishes hiding, and it now clears only if nothing is waiting. The doc on `Show(int)` gains the queueing note. The remark in `OnBeforeShow` that it reads the identifier stored by `Show` remains true, since the identifier is still stored through a show call.

Tests should pin down several cases. Showing while idle behaves as before. A second identifier requested during display appears only after the first hides, and `WordShowing` stays true until then. Successive combo requests leave only the newest waiting. A repeated identifier is not shown twice. A fourth waiting request drops the oldest. Disabling `ComboWordsEnabled` before the drain discards waiting combo words. An unknown identifier still throws from `Show` even while a word is up.

@@ -1,10 +1,12 @@
 /*
  * Displays one reward word at a time over the play area, chosen either directly by identifier or
  * as the best word for a combo count. Initialize indexes all child RewardWord objects by
- * identifier and hides them. Show then activates the chosen word, records the background and
- * animation options, and positions the panel before the base Show runs. OnBeforeShow applies those
- * options to the glow, the background and the transition effects. Static flags expose whether a
- * word is on screen and can switch word display off globally.
+ * identifier and hides them. Show activates the chosen word, records the background and
+ * animation options, and positions the panel before the base Show runs. If a word is already on
+ * screen or still hiding, the request waits instead and is shown once the current word has
+ * finished hiding. OnBeforeShow applies those options to the glow, the background and the
+ * transition effects. Static flags expose whether a word is on screen or waiting and can switch
+ * word display off globally.
  */
 using ExtensionHelpers;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Static, so it is shared by every instance. It is set true after a word is shown and cleared
-	/// when the panel finishes hiding.
+	/// when the panel finishes hiding with no request left waiting to be shown.
 	/// </summary>
 	public static bool WordShowing = false;
 
@@ -38,6 +40,35 @@
 
 	private bool playAnimation = true;
 
+	/// <summary>
+	/// The most requests that may wait while a word is on screen. When another arrives, the oldest
+	/// waiting request is dropped.
+	/// </summary>
+	private const int MaxPendingWords = 3;
+
+	/// <summary>
+	/// Requests that arrived while a word was on screen, in the order they will be shown.
+	/// </summary>
+	private List<PendingWord> pendingWords;
+
+	/// <summary>
+	/// True from the moment a word is shown until the panel finishes hiding it.
+	/// </summary>
+	private bool wordOnScreen;
+
+	private struct PendingWord
+	{
+		public RewardWordIdentifier Identifier;
+
+		public bool WithBackground;
+
+		public bool WithAnimation;
+
+		public bool CenterOnPlayArea;
+
+		public bool IsCombo;
+	}
+
 	protected override void Initialize()
 	{
 		if (base.Initialized)
@@ -46,6 +77,7 @@
 		}
 		base.Initialize();
 		this.wordByIdentifier = new Dictionary<RewardWordIdentifier, RewardWord>();
+		this.pendingWords = new List<PendingWord>();
 		RewardWord[] words = base.transform.GetComponentsInChildren<RewardWord>(true);
 		for (int i = 0; i < words.Length; i++)
 		{
@@ -62,7 +94,9 @@
 	protected override void OnAfterHide()
 	{
 		base.OnAfterHide();
-		RewardWordPanel.WordShowing = false;
+		this.wordOnScreen = false;
+		// The flag stays true when a waiting word takes the freed slot.
+		RewardWordPanel.WordShowing = this.ShowNextPendingWord();
 	}
 
 	protected override void OnBeforeShow()
@@ -112,24 +146,20 @@
 		{
 			return;
 		}
-		// Every word is deactivated first, so only the requested word is active when the panel
-		// opens.
-		this.Reset();
-		this.playAnimation = withAnimation;
-		this.showBackground = withBackground;
-		this.wordIdentifier = identifier;
-		this.wordByIdentifier[identifier].gameObject.SetActive(true);
-		// The panel's x is matched to the board root's world x, or set to 0 when not centering.
-		// Other axes are left unchanged.
-		base.transform.SetX((!centerOnPlayArea) ? 0f : this.playArea.position.x);
-		this.Show();
-		RewardWordPanel.WordShowing = true;
+		PendingWord request = new PendingWord();
+		request.Identifier = identifier;
+		request.WithBackground = withBackground;
+		request.WithAnimation = withAnimation;
+		request.CenterOnPlayArea = centerOnPlayArea;
+		request.IsCombo = false;
+		this.Request(request);
 	}
 
 	/// <summary>
 	/// Picks the word with the largest nonzero ComboCount that does not exceed comboCount. For
 	/// example, with words at 3, 5 and 8 and a combo of 6, the word at 5 is chosen. If no word
-	/// qualifies, nothing is shown.
+	/// qualifies, nothing is shown. While a word is on screen, the chosen word waits and replaces
+	/// any combo word that is still waiting.
 	/// </summary>
 	public void Show(int comboCount, bool withBackground = false, bool withAnimation = true, bool centerOnPlayArea = true)
 	{
@@ -150,9 +180,89 @@
 				}
 			}
 		}
-		if (identifier != RewardWordIdentifier.None)
-		{
-			this.Show(identifier, withBackground, withAnimation, centerOnPlayArea);
-		}
+		if (identifier != RewardWordIdentifier.None && RewardWordPanel.RewardWordsEnabled)
+		{
+			PendingWord request = new PendingWord();
+			request.Identifier = identifier;
+			request.WithBackground = withBackground;
+			request.WithAnimation = withAnimation;
+			request.CenterOnPlayArea = centerOnPlayArea;
+			request.IsCombo = true;
+			this.Request(request);
+		}
+	}
+
+	/// <summary>
+	/// Shows the word at once when nothing is on screen. Otherwise it waits its turn: a newer combo
+	/// request replaces any combo request still waiting, a repeat of the word that would show just
+	/// before it is dropped, and when MaxPendingWords requests already wait the oldest is dropped.
+	/// </summary>
+	private void Request(PendingWord request)
+	{
+		if (!this.wordOnScreen)
+		{
+			this.DisplayWord(request);
+			return;
+		}
+		// Looked up now so that an identifier with no matching child still throws from Show rather
+		// than later, when the waiting words are shown.
+		RewardWord requestedWord = this.wordByIdentifier[request.Identifier];
+		if (request.IsCombo)
+		{
+			for (int i = this.pendingWords.Count - 1; i >= 0; i--)
+			{
+				if (this.pendingWords[i].IsCombo)
+				{
+					this.pendingWords.RemoveAt(i);
+				}
+			}
+		}
+		RewardWordIdentifier previous = (this.pendingWords.Count <= 0) ? this.wordIdentifier : this.pendingWords[this.pendingWords.Count - 1].Identifier;
+		if (previous == requestedWord.Identifier)
+		{
+			return;
+		}
+		if (this.pendingWords.Count >= RewardWordPanel.MaxPendingWords)
+		{
+			this.pendingWords.RemoveAt(0);
+		}
+		this.pendingWords.Add(request);
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting word that the global flags still allow and returns true, or returns
+	/// false when none is left.
+	/// </summary>
+	private bool ShowNextPendingWord()
+	{
+		while (this.pendingWords.Count > 0)
+		{
+			PendingWord next = this.pendingWords[0];
+			this.pendingWords.RemoveAt(0);
+			if (!RewardWordPanel.RewardWordsEnabled || (next.IsCombo && !RewardWordPanel.ComboWordsEnabled))
+			{
+				continue;
+			}
+			this.DisplayWord(next);
+			return true;
+		}
+		return false;
+	}
+
+	private void DisplayWord(PendingWord request)
+	{
+		// Every word is deactivated first, so only the requested word is active when the panel
+		// opens.
+		this.Reset();
+		this.playAnimation = request.WithAnimation;
+		this.showBackground = request.WithBackground;
+		this.wordIdentifier = request.Identifier;
+		this.wordByIdentifier[request.Identifier].gameObject.SetActive(true);
+		// The panel's x is matched to the board root's world x, or set to 0 when not centering.
+		// Other axes are left unchanged.
+		base.transform.SetX((!request.CenterOnPlayArea) ? 0f : this.playArea.position.x);
+		this.Show();
+		this.wordOnScreen = true;
+		RewardWordPanel.WordShowing = true;
 	}
 }
